Saving an edited GST setup rewrites every column of its row, although the save is handed the setup as it was loaded. If two people have the same setup open, the second to save silently puts back old values in columns they never touched.

An edit should store only what changed since loading and leave the other columns exactly as they stand in the table. Repeated saves from one screen must keep working, so the loaded copy should follow each successful save. Without a usable loaded copy, everything is written as today. New setups and detail rows are stored as before.

The longer InsertOrUpdate overload receives oGSTSetupTraceInformation, documented as the setup as it was loaded, and never looks at it. It reduces the mode to Insert or Update and passes only oGSTSetup, the mode, CurrentMode and the detail table to the shorter overload. The information needed to tell an edited column from an untouched one arrives at the save and is dropped there.

The effect shows in Update. Its SET list is built from the whole of pvColumns, and Parameters supplies a value for each of those columns from the object in memory. An object loaded some time ago therefore carries its old values back into the table along with the one thing the user really edited.

Take InwardIGST, supposing its property is a decimal, with 10 in the table. Users A and B both load the setup. A changes InwardIGST to 12 and saves. B, still holding 10, changes some other column and saves. With the present statement B's update contains InwardIGST = @InwardIGST with the value 10, so A's 12 is gone and nobody is told. With the new lines B's loaded copy and edited object both say 10, the column stays out of the SET list, and the table keeps 12 together with B's own change.

The comparison belongs in this class because the column list and the reflection over it live here. ChangedColumns walks pvColumns and compares the two property values with object.Equals. A column that joins the list later takes part in the comparison with no further work, just as it already takes part in the insert. Boxed decimals compare by value, so 10.0 and 10.00 count as equal, and strings compare exactly, so a change of case alone is still a change.

I considered reading the row again inside the transaction and comparing the edited object with that. It does not answer the question: in the example, B's 10 differs from the stored 12, so the column would look edited and A's value would be overwritten again. Only the state at loading tells what the user changed. I also considered refusing a save when somebody else has changed the same column. That brings in a new exception which the screens would have to handle, so when two people edit the same column the later save still wins, as it does now.

Both public overloads keep their signatures and parameter names. I know that the setup screen stores a new setup through the shorter overload and an edited one through the longer, and that one call names its arguments, so a renamed parameter would break it. The transaction body moves into a private SaveInTransaction that takes the loaded copy as an additional argument. The shorter overload has no loaded copy to give and passes null, which means every column is written.

The loaded copy cannot be trusted blindly. If it is null there is nothing to compare with. If it is the very same object as oGSTSetup, every comparison finds equality and the user's edit would be lost without a word, which is worse than the problem I am solving. If it carries another GSTSetupId, it describes some other row. IsLoadedState rejects these three cases, and the save then writes every column as it does today.

Repeated saves from one screen need care. Say InwardIGST is loaded as 10, saved as 12, then set back to 10 and saved again while the screen stays open. If the loaded copy still says 10, the second save sees no difference and leaves 12 in the table. So after a successful save CopyColumns carries the values of oGSTSetup into the loaded copy. The second save then compares 10 with 12 and writes 10. Today's code gets this right only because it always writes everything.

That copying happens in the longer overload, after SaveInTransaction has returned and the commit is through. Inside the transaction, a failure in the detail save would roll the row back while the loaded copy already claimed the new values, and a retry would skip them. As it stands, an exception leaves the loaded copy alone and the retry finds the same changed columns. The caller does see its trace object change, so the parameter's documentation now says so.

An edit may also touch only detail rows. Then no column has changed and an UPDATE with an empty SET list would be invalid SQL, so Update is called only when there is at least one column to write. BLLGSTSetupDetails.InsertOrUpdate still runs under the setup's id, and the commit follows as before. I correct the comment at that call so it covers this case too.

Parameters has to follow the column list in use. It now takes the columns as an argument: the insert passes pvColumns, and Update passes the list it builds its SET clause from. Placeholders and values therefore still come from one list, and no parameter is sent that the statement does not mention. The id is still added separately for the WHERE clause.

There is one quieter consequence. If a column is NULL in the table, the loaded object probably holds the property's initial value for it, and today's save writes that value into the row. With the comparison, an untouched column of this kind stays NULL. That is what leaving a column as it stands means, and reading it again should give the object the same value, but a report that queries the table directly could notice.

What remains to be checked is how the screens fill the trace object. It has to be a full copy of the loaded setup, its id included. A copy without the id only falls back to writing everything. A copy that has the id but lacks some column would be more harmful: that column would be compared with an initial value, and an edit that happens to match it would be missed. The parameter's documentation promises the loaded state, so it is probably sound, but I want to confirm it at the calls.

A test should load a setup twice, change a different column in each object, save both through the longer overload and find both changes in the table. A second should save InwardIGST as 12 and then as 10 with the same loaded copy and expect 10 at the end. Others should pass null, the same instance and a copy with another id, and expect every column to be written. A last pair should save with nothing changed but a detail row, and make the detail save fail to see that the loaded copy keeps its old values.

@@ -3,7 +3,8 @@
  * pvColumns. Reading copies each column into the property of the same name, and saving turns each
  * property back into an @-prefixed SQL parameter. A save runs in one transaction that covers the
  * setup row and its detail rows, and the detail rows are written only after the setup has its id.
- * The longer save overload reduces its mode to Insert or Update and hands off to the shorter one.
+ * The longer save overload reduces its mode to Insert or Update and, for an update, writes only the
+ * columns that differ from the setup as it was loaded. Both overloads end in SaveInTransaction.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
             try
             {
                 // The select list is built from pvColumns, so a column added there is read here,
-                // written by the insert and the update, and must exist both in the table and as a
-                // GSTSetup property.
+                // written by the insert, written by the update whenever its value has to be stored,
+                // and must exist both in the table and as a GSTSetup property.
                 DataTable dtSetup = (DataTable)BLLGlobalFunction.ExecuteQuery("SELECT GSTSetupId, " + string.Join(", ", pvColumns) + " FROM GSTSetup WHERE GSTSetupId = @GSTSetupId",
                     GlobalRepository.Execute.ExecuteDataTable, new Dictionary<string, object> { { "@GSTSetupId", gstSetupId } });
                 GSTSetup oGSTSetup = new GSTSetup();
@@ -82,9 +83,28 @@
         #region Save
         /// <summary>
         /// Stores a new setup (<paramref name="AccountMode"/> Insert) and its detail rows; the setup gets its new id.
+        /// In any other mode every column of the existing setup is written.
         /// </summary>
         /// <returns>true when it is stored.</returns>
         public static bool InsertOrUpdate(GSTSetup oGSTSetup, GlobalRepository.Mode AccountMode, GlobalRepository.FormMode CurrentMode, DataTable drGSTSetupDetails)
+        {
+            try
+            {
+                // There is no loaded state to compare with here, so an update writes every column.
+                return SaveInTransaction(oGSTSetup, null, AccountMode, drGSTSetupDetails);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the setup row and its detail rows in one transaction.
+        /// </summary>
+        /// <param name="oLoadedSetup">The setup as it was loaded, to update only what changed; null to update every column.</param>
+        /// <returns>true when it is stored.</returns>
+        private static bool SaveInTransaction(GSTSetup oGSTSetup, GSTSetup oLoadedSetup, GlobalRepository.Mode AccountMode, DataTable drGSTSetupDetails)
         {
             try
             {
@@ -95,16 +115,23 @@
                 if (AccountMode == GlobalRepository.Mode.Insert)
                 {
                     BLLGlobalFunction.ExecuteQuery("INSERT INTO GSTSetup (" + string.Join(", ", pvColumns) + ") VALUES (" + string.Join(", ", pvColumns.Select(c => "@" + c)) + ")",
-                        GlobalRepository.Execute.ExecuteNonQuery, Parameters(oGSTSetup));
+                        GlobalRepository.Execute.ExecuteNonQuery, Parameters(oGSTSetup, pvColumns));
                     // The new id is stored on the object before the details are saved, because the
                     // details are keyed by it.
                     oGSTSetup.GSTSetupId = Convert.ToDecimal(BLLGlobalFunction.ExecuteQuery("SELECT SCOPE_IDENTITY()", GlobalRepository.Execute.ExecuteScalar));
                 }
                 else
                 {
-                    Update(oGSTSetup);
-                }
-                // The detail rows are written under the setup's id in both modes.
+                    string[] columns = ChangedColumns(oGSTSetup, oLoadedSetup);
+                    // When only detail rows were edited there is no column to set, and an UPDATE
+                    // with an empty SET list would not be valid SQL.
+                    if (columns.Length > 0)
+                    {
+                        Update(oGSTSetup, columns);
+                    }
+                }
+                // The detail rows are written under the setup's id in both modes, also when no
+                // column of the setup itself has changed.
                 BLLGSTSetupDetails.InsertOrUpdate(oGSTSetup.GSTSetupId, drGSTSetupDetails);
                 DALDatabaseFunctions.CommitTransaction();
                 return true;
@@ -120,8 +147,12 @@
 
         /// <summary>
         /// Stores the edited setup and its changed detail rows (those flagged "Save" or "Delete").
-        /// </summary>
-        /// <param name="oGSTSetupTraceInformation">The setup as it was loaded.</param>
+        /// Only the columns changed since the setup was loaded are written, so a value that someone
+        /// else has stored in another column meanwhile is kept.
+        /// </summary>
+        /// <param name="oGSTSetupTraceInformation">The setup as it was loaded. After a successful update it holds
+        /// the saved values, so that the next save compares with them. When it is null, the same object as
+        /// <paramref name="oGSTSetup"/> or a setup with another id, every column is written.</param>
         /// <param name="pvdsGSTSetupTraceInformation">The form's trace tables.</param>
         /// <returns>true when it is stored.</returns>
         public static bool InsertOrUpdate(GSTSetup oGSTSetup, GSTSetup oGSTSetupTraceInformation, DataSet pvdsGSTSetupTraceInformation, GlobalRepository.Mode AccountMode,
@@ -130,29 +161,82 @@
             try
             {
                 // Any mode other than Insert is sent to the update path.
-                return InsertOrUpdate(oGSTSetup, AccountMode == GlobalRepository.Mode.Insert ? GlobalRepository.Mode.Insert : GlobalRepository.Mode.Update, CurrentMode, drGSTSetupDetails);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        private static void Update(GSTSetup oGSTSetup)
-        {
-            Dictionary<string, object> parameters = Parameters(oGSTSetup);
+                GlobalRepository.Mode saveMode = AccountMode == GlobalRepository.Mode.Insert ? GlobalRepository.Mode.Insert : GlobalRepository.Mode.Update;
+                GSTSetup oLoadedSetup = null;
+                if (saveMode == GlobalRepository.Mode.Update && IsLoadedState(oGSTSetup, oGSTSetupTraceInformation))
+                {
+                    oLoadedSetup = oGSTSetupTraceInformation;
+                }
+                bool isSaved = SaveInTransaction(oGSTSetup, oLoadedSetup, saveMode, drGSTSetupDetails);
+                // Only after the commit: a failed save must leave the loaded state as it was, or a
+                // retry would take the unsaved columns for unchanged.
+                if (oLoadedSetup != null)
+                {
+                    CopyColumns(oGSTSetup, oLoadedSetup);
+                }
+                return isSaved;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given columns of the setup; the other columns of its row are left as they are.
+        /// </summary>
+        private static void Update(GSTSetup oGSTSetup, string[] columns)
+        {
+            Dictionary<string, object> parameters = Parameters(oGSTSetup, columns);
             // The id is added only for the WHERE clause; it is not among the columns that get set.
             parameters.Add("@GSTSetupId", oGSTSetup.GSTSetupId);
-            BLLGlobalFunction.ExecuteQuery("UPDATE GSTSetup SET " + string.Join(", ", pvColumns.Select(c => c + " = @" + c)) + " WHERE GSTSetupId = @GSTSetupId",
+            BLLGlobalFunction.ExecuteQuery("UPDATE GSTSetup SET " + string.Join(", ", columns.Select(c => c + " = @" + c)) + " WHERE GSTSetupId = @GSTSetupId",
                 GlobalRepository.Execute.ExecuteNonQuery, parameters);
         }
 
-        private static Dictionary<string, object> Parameters(GSTSetup oGSTSetup)
+        /// <summary>
+        /// Whether the trace object can serve as the loaded state of the setup.
+        /// </summary>
+        private static bool IsLoadedState(GSTSetup oGSTSetup, GSTSetup oGSTSetupTraceInformation)
+        {
+            // Compared with itself a setup never shows a change, so the same object is no loaded
+            // state; neither is a setup with another id.
+            return oGSTSetupTraceInformation != null
+                && !object.ReferenceEquals(oGSTSetup, oGSTSetupTraceInformation)
+                && oGSTSetupTraceInformation.GSTSetupId == oGSTSetup.GSTSetupId;
+        }
+
+        /// <summary>
+        /// The columns whose value differs from the loaded setup; all columns when there is no loaded setup.
+        /// </summary>
+        private static string[] ChangedColumns(GSTSetup oGSTSetup, GSTSetup oLoadedSetup)
+        {
+            if (oLoadedSetup == null)
+            {
+                return pvColumns;
+            }
+            return pvColumns.Where(c => !object.Equals(ColumnValue(oGSTSetup, c), ColumnValue(oLoadedSetup, c))).ToArray();
+        }
+
+        private static void CopyColumns(GSTSetup oSource, GSTSetup oTarget)
+        {
+            foreach (string column in pvColumns)
+            {
+                typeof(GSTSetup).GetProperty(column).SetValue(oTarget, ColumnValue(oSource, column));
+            }
+        }
+
+        private static object ColumnValue(GSTSetup oGSTSetup, string column)
+        {
+            return typeof(GSTSetup).GetProperty(column).GetValue(oGSTSetup);
+        }
+
+        private static Dictionary<string, object> Parameters(GSTSetup oGSTSetup, string[] columns)
         {
             // Each key is "@" plus the column name, for example "@InwardIGST", taking that
-            // property's value. These keys match the placeholders built from the same list in the
-            // insert and the update.
-            return pvColumns.ToDictionary(c => "@" + c, c => typeof(GSTSetup).GetProperty(c).GetValue(oGSTSetup));
+            // property's value. The insert and the update pass the same list they build their
+            // placeholders from, so keys and placeholders match.
+            return columns.ToDictionary(c => "@" + c, c => ColumnValue(oGSTSetup, c));
         }
         #endregion
 
